The listing, delete, directory-creation and upload operations of the FTP server transfer each spell out the same exchange: get the reply, note that the connection is live, store the server's status text, record any failure, and log one entry. With four hand-kept versions of that sequence, a correction to how replies or errors are logged can easily reach one operation and miss another. Make that handling exist once and serve all four operations. Log entries, their order, the exceptions callers receive, and what goes to the server must stay exactly as they are.

Four operations in this class talk to the server on behalf of a transfer: GetFiles, DeleteFile, MakeDirectory and PutFile. Each prepares an FtpWebRequest and a TransferResponse, and then carries its own full try statement around the exchange. On success it sets mConnected, closes the reply and copies StatusDescription into ResponseMessage. On a WebException it takes the status text from the attached FtpWebResponse if there is a non-empty one, stores the exception message and rethrows. Any other exception is recorded by message only and rethrown. A finally block adds the entry to Responses.

Nothing in that sequence depends on which command is being sent. The rule that the log holds one entry per request is a rule of the class, yet it is upheld by four separate finally blocks. The explanation of why StatusDescription is read after Close sits only in the listing, although the delete and the directory creation rely on the same order. Anyone who alters one of them has to remember the other three, and nothing in the code would show an omission.

The real differences are small. The listing has to read the body of the reply. The upload has to write a body before the reply is asked for. The delete and the directory creation do neither. So the exchange is one fixed sequence with two optional points where an operation joins in, and that is the shape I want the code to have.

I therefore put the sequence into one private method, SendAndRecord, which takes the prepared request, the prepared log entry, and two optional Action<Stream> callbacks, one to write the request body and one to read the reply body. DeleteFile's existing try statement is the plainest version of the sequence, so it becomes the body of the shared method, and DeleteFile itself passes null for both callbacks. MakeDirectory does the same.

A smaller step would be to share only the handling of WebException. That leaves four try statements, four finally blocks and four places that set mConnected, so the one-entry rule would still be kept by hand. Going the other way, a class per command would bring far more structure than two optional callbacks need. One method with two hooks is the least that puts the whole rule in one place.

I leave the building of the request and of the TransferResponse with each operation. Today both happen before the try begins, so a failure while building the request propagates without a log entry. Moving that work inside the shared try would start logging such failures, which is a change nobody asked for. It also keeps the log labels beside the operation they describe, including the directory creation that is logged under TransferMethod.Upload.

The upload needs the most care over order. At present the request stream is obtained, the source is rewound, the data is copied, the request stream is disposed, and only then is GetResponse called. SendAndRecord opens the request stream in a using block, runs the callback inside it, and leaves the block before asking for the reply, so the order holds. The rewind and the copy run within the try as they do now, so a source stream that cannot seek still produces a logged entry and the same exception.

Take a source of 2500 bytes. Under the present lines the 1024-byte buffer gives writes of 1024, 1024 and 452 bytes, then a read that returns 0 ends the loop. The callback has the same buffer and the same loop, so the request stream receives the same three writes. An empty source gives no writes at all in either form, yet the request stream is still opened and closed, and an empty file is still sent.

Now take a failure: DeleteFile is called with old.png and the server answers with a reply beginning with 550. GetResponse throws a WebException carrying that reply. Today ResponseMessage becomes the 550 text, ErrorMessage becomes the exception's message, one entry for old.png is added, and the exception goes on to the caller. Through the shared method each of those results is the same, since its catch and finally blocks are the ones DeleteFile has now. If MakeDirectory meets the same reply it also ends up with the same two messages, under its own directory name.

The listing has one language detail to settle. It now declares responseContent without a value, and the compiler accepts that because the try either assigns it or throws. An assignment made inside a lambda does not count for definite assignment, so the variable has to start as string.Empty. That starting value never reaches FtpFileList by accident: if the exchange fails, SendAndRecord rethrows and the parsing is not reached, and if it succeeds, the callback has already replaced the value with whatever the reader returned.

The moment at which mConnected is set matters too. It becomes true as soon as GetResponse returns, before any body is read, so a listing that breaks off halfway still leaves it true. I keep it ahead of the read callback for that reason. A reply that arrives only through a WebException does not set it today, and I leave that alone, because changing it would alter when the closing request is sent.

Callers should notice nothing. The program's command and its upload dialog construct FtpServerTransfer and its dialogs use CreateCredential and ConnectionTest; none of those signatures is touched, and the new method is private. Rethrowing with a bare throw keeps the exception type and message. The only trace is an additional frame in the stack trace of a failed operation, which I do not expect anything to depend on.

The comments have to move along with the code. The reason for reading the status after Close, the reason the reply waits until the data stream is closed, and the reason the entry is added in finally all belong beside the shared statements. The opening description of the file and the one on mConnected should name the method that now does the work, so a reader starting from either of them finds it.

A test worth having runs against a small local FTP stub and checks each of the four operations twice, once accepted and once refused. Each request should give exactly one entry in Responses, with the server's text in ResponseMessage, and with ErrorMessage filled only on refusal. A directory creation that sends its command should show the listing's entry first and its own second. An upload of 2500 bytes from a stream already read to its end should arrive whole, which pins the rewind, and a source that throws while being read should leave one entry and let its exception through.

@@ -2,8 +2,9 @@
  * Uploads files to an FTP or FTPS server through FtpWebRequest, supplying the listing, deleting,
  * directory-creating and uploading steps that FtpTransfer's Run and Prepare call. Each operation
  * builds a fresh request from the shared destination URI, credential, SSL flag and transfer mode
- * through GetFtpWebRequest. Each one records a TransferResponse in Responses whether it succeeds
- * or throws. Constructing an instance installs its certificate check as the process-wide callback,
+ * through GetFtpWebRequest and sends it through SendAndRecord, which adds one TransferResponse to
+ * Responses whether the request succeeds or throws.
+ * Constructing an instance installs its certificate check as the process-wide callback,
  * which can prompt the user and remember an accepted certificate hash. Dispose sends a closing
  * request if any call got a response, then removes the callback. ConnectionTest and
  * CreateCredential are static helpers that need no instance.
@@ -45,7 +46,7 @@
 		/// </summary>
 		private string mTrustedCertificateHash;
 		/// <summary>
-		/// Set once any request in this instance gets a response; Dispose uses it to decide whether
+		/// Set by SendAndRecord once any request gets a response; Dispose uses it to decide whether
 		/// Disconnect must run.
 		/// </summary>
 		private bool mConnected;
@@ -231,56 +232,20 @@
 		/// </summary>
 		protected override string[] GetFiles(bool isRemoveDirectory)
 		{
-			string responseContent;
+			string responseContent = string.Empty;
 			Uri uri = mDestinationUri;
 			FtpWebRequest request = GetFtpWebRequest(uri, mCredential,
 				WebRequestMethods.Ftp.ListDirectoryDetails, mEnableSsl, true, mFtpTransferMode);
 			var response = new TransferResponse(TransferMethod.List, string.Empty);
-			try
-			{
-				// Any failure rethrows after recording the server's status text and the exception
-				// message, so the parsing below runs only on success, with responseContent
-				// assigned.
-				using (FtpWebResponse ftpResponse = (FtpWebResponse)request.GetResponse())
-				{
-					mConnected = true;
-					using (Stream responseStream = ftpResponse.GetResponseStream())
-					{
-						using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
-						{
-							responseContent = reader.ReadToEnd();
-						}
-					}
-					// StatusDescription is read after Close so it carries the server's final reply
-					// for the transfer rather than the opening one.
-					ftpResponse.Close();
-					response.ResponseMessage = ftpResponse.StatusDescription;
-				}
-			}
-			catch (WebException ex)
-			{
-				FtpWebResponse ftpResponse = ex.Response as FtpWebResponse;
-				if (ftpResponse != null)
-				{
-					string serverMessage = ftpResponse.StatusDescription;
-					if (!string.IsNullOrEmpty(serverMessage))
-					{
-						response.ResponseMessage = serverMessage;
-					}
-				}
-				response.ErrorMessage = ex.Message;
-				throw;
-			}
-			catch (Exception ex)
-			{
-				response.ErrorMessage = ex.Message;
-				throw;
-			}
-			finally
-			{
-				// Added in finally so the log holds one entry per request, failed or not.
-				Responses.Add(response);
-			}
+			// SendAndRecord rethrows any failure, so the parsing below runs only on success, with
+			// responseContent read.
+			SendAndRecord(request, response, null, responseStream =>
+			{
+				using (StreamReader reader = new StreamReader(responseStream, Encoding.UTF8))
+				{
+					responseContent = reader.ReadToEnd();
+				}
+			});
 
 			FtpFileList fileList = new FtpFileList(responseContent);
 			List<string> fileNames = new List<string>();
@@ -307,11 +272,41 @@
 				mCredential, WebRequestMethods.Ftp.DeleteFile,
 				mEnableSsl, true, mFtpTransferMode);
 			var response = new TransferResponse(TransferMethod.DeleteFile, fileName);
+			SendAndRecord(request, response, null, null);
+		}
+
+		/// <summary>
+		/// Sends one prepared request, fills response with the server's status text and any
+		/// exception message, and adds it to Responses; failures are rethrown. writeRequest
+		/// supplies the request body and readResponse consumes the reply body; either is null when
+		/// the command has no such body.
+		/// </summary>
+		private void SendAndRecord(FtpWebRequest request, TransferResponse response,
+			Action<Stream> writeRequest, Action<Stream> readResponse)
+		{
 			try
 			{
+				// The response is requested only after the data stream is closed, so it reports
+				// the server's reply for the completed upload.
+				if (writeRequest != null)
+				{
+					using (Stream requestStream = request.GetRequestStream())
+					{
+						writeRequest(requestStream);
+					}
+				}
 				using (FtpWebResponse ftpResponse = (FtpWebResponse)request.GetResponse())
 				{
 					mConnected = true;
+					if (readResponse != null)
+					{
+						using (Stream responseStream = ftpResponse.GetResponseStream())
+						{
+							readResponse(responseStream);
+						}
+					}
+					// StatusDescription is read after Close so it carries the server's final reply
+					// for the transfer rather than the opening one.
 					ftpResponse.Close();
 					response.ResponseMessage = ftpResponse.StatusDescription;
 				}
@@ -337,6 +332,7 @@
 			}
 			finally
 			{
+				// Added in finally so the log holds one entry per request, failed or not.
 				Responses.Add(response);
 			}
 		}
@@ -364,38 +360,7 @@
 			// Logged with the Upload method and the directory name, so directory creation appears
 			// among uploads in Responses.
 			var response = new TransferResponse(TransferMethod.Upload, directoryName);
-			try
-			{
-				using (FtpWebResponse ftpResponse = (FtpWebResponse)request.GetResponse())
-				{
-					mConnected = true;
-					ftpResponse.Close();
-					response.ResponseMessage = ftpResponse.StatusDescription;
-				}
-			}
-			catch (WebException ex)
-			{
-				FtpWebResponse ftpResponse = ex.Response as FtpWebResponse;
-				if (ftpResponse != null)
-				{
-					string serverMessage = ftpResponse.StatusDescription;
-					if (!string.IsNullOrEmpty(serverMessage))
-					{
-						response.ResponseMessage = serverMessage;
-					}
-				}
-				response.ErrorMessage = ex.Message;
-				throw;
-			}
-			catch (Exception ex)
-			{
-				response.ErrorMessage = ex.Message;
-				throw;
-			}
-			finally
-			{
-				Responses.Add(response);
-			}
+			SendAndRecord(request, response, null, null);
 		}
 
 		protected override void PutFile(string addDirectory, string fileName, Stream sourceStream)
@@ -415,55 +380,21 @@
 				mCredential, WebRequestMethods.Ftp.UploadFile,
 				mEnableSsl, true, mFtpTransferMode);
 			var response = new TransferResponse(TransferMethod.Upload, fileName);
-			try
-			{
-				using (Stream requestStream = request.GetRequestStream())
-				{
-					// Rewinds first so a stream read earlier is sent from its start; the stream
-					// therefore has to support seeking.
-					sourceStream.Seek(0, SeekOrigin.Begin);
-					// Copies in 1 KB chunks until Read returns 0; disposing the request stream
-					// ends the upload data.
-					byte[] buffer = new byte[1024];
-					int length = sourceStream.Read(buffer, 0, buffer.Length);
-					while (length > 0)
-					{
-						requestStream.Write(buffer, 0, length);
-						length = sourceStream.Read(buffer, 0, buffer.Length);
-					}
-				}
-				// The response is requested only after the data stream is closed, so it reports
-				// the server's reply for the completed upload.
-				using (FtpWebResponse ftpResponse = (FtpWebResponse)request.GetResponse())
-				{
-					mConnected = true;
-					ftpResponse.Close();
-					response.ResponseMessage = ftpResponse.StatusDescription;
-				}
-			}
-			catch (WebException ex)
-			{
-				FtpWebResponse ftpResponse = ex.Response as FtpWebResponse;
-				if (ftpResponse != null)
-				{
-					string serverMessage = ftpResponse.StatusDescription;
-					if (!string.IsNullOrEmpty(serverMessage))
-					{
-						response.ResponseMessage = serverMessage;
-					}
-				}
-				response.ErrorMessage = ex.Message;
-				throw;
-			}
-			catch (Exception ex)
-			{
-				response.ErrorMessage = ex.Message;
-				throw;
-			}
-			finally
-			{
-				Responses.Add(response);
-			}
+			SendAndRecord(request, response, requestStream =>
+			{
+				// Rewinds first so a stream read earlier is sent from its start; the stream
+				// therefore has to support seeking.
+				sourceStream.Seek(0, SeekOrigin.Begin);
+				// Copies in 1 KB chunks until Read returns 0; SendAndRecord then disposes the
+				// request stream, which ends the upload data.
+				byte[] buffer = new byte[1024];
+				int length = sourceStream.Read(buffer, 0, buffer.Length);
+				while (length > 0)
+				{
+					requestStream.Write(buffer, 0, length);
+					length = sourceStream.Read(buffer, 0, buffer.Length);
+				}
+			}, null);
 		}
 
 		/// <summary>
